ConsultaApiImportaPedidosAsync gives back only the orders that became paid in the run. An order that fails to import, to be released or to be cancelled looks, to the calling code, just like one that needed nothing, and a stock update that returns false goes unnoticed. After a run, callers should be able to read which orders await payment, which were cancelled, which API orders failed, and which paid orders had no stock update. Each run starts afresh. The returned list, its order, the null results and the recorded messages stay as they are.

The import loop knows exactly what happens to each API order, but it tells its caller very little of it. The method returns a list that receives an order in only two places: after a new order is imported as paid, and after a blocked order is released. Every other outcome ends inside the loop, as a message at best. Code that wants to show the user what a run did, or pick out the orders that need attention, would have to read it out of message text.

The loss is plain at each call. Importa returns null on failure, and the condition that follows, `pedidoApiPago && pedidoImportado != null`, simply skips the order. That same condition also skips a new order that is saved correctly but is still unpaid, so a failure and a normal pending order end up looking alike. Cancela returns a bool that nobody stores. Libera's bool is tested, but there is no branch for false.

The stock update has the same gap. Its Boolean result is dropped in both places where a paid order is handled, and the comment beside the first one says so openly: the order stays in the result even when the update returns false. I keep that rule, because the order really is paid and a caller should still receive it. What is missing is a way to learn that its stock may be out of step with the channel.

I want the outcomes to be readable on the service once the run is over. Changing the return type would express it more directly, but the method is public and virtual, and the Mercado Livre and Wave services derive from this class. A new return type would break any override or caller of the method. Extra properties leave every existing use alone, and whoever does not need them never has to look at them.

Four lists cover what the loop currently forgets. PedidosAguardandoPagamento takes orders saved unpaid in this run and existing ones the API still reports as unpaid. PedidosCancelados takes orders whose cancellation succeeds. PedidosApiComFalha takes API orders whose import, release or cancellation fails. PedidosEstoqueNaoAtualizado takes paid orders for which the stock update returns false. I do not add one for paid orders, since the returned list already is that.

The failure list holds the TApi object rather than its id or a Pedido. When an import fails there is no Pedido to hold, because Importa has just returned null. Extracting an id at that point means another call on an order that has already proved troublesome, and an exception there would escape to the method's outer catch and end the whole run. Storing the object cannot fail that way, and it leaves the caller free to read whatever it needs from it.

Take a run with four API orders: A is new and paid, B is new but Importa returns null, C exists blocked and is still unpaid, and D exists but is reported cancelled and Cancela returns false. Today the caller gets a list holding A and nothing that separates B, C and D. With the new lines the returned list still holds only A, PedidosAguardandoPagamento holds C, PedidosApiComFalha holds B and D in that order, and PedidosCancelados is empty.

For the stock case, take one existing order with Liberacao other than "S" that the API now reports as paid, where Libera returns true and the stock update returns false. At present the caller receives a list with that order and no hint of the false. Afterwards it receives the same list, and the order is also in PedidosEstoqueNaoAtualizado. If Libera returns false instead, the returned list is empty both before and after, but the API order now shows up in PedidosApiComFalha.

The lists have to describe one run only. I assign four new lists at the start of the method, before the API query, so a run that stops early because the query recorded errors, or that finds no orders, leaves them empty rather than showing leftovers. Assigning new ones is better than clearing: a caller that kept a list from an earlier run keeps its contents. Each property also starts with an empty list, so reading one before any run gives an empty result and not null.

An exception that escapes the loop body is the less tidy case. The method still returns null, while the four lists keep what was recorded before that point. I think that is the useful behaviour, because those orders really were saved or cancelled in the system, and the property documentation says so. The order being processed when the exception escapes, and those after it, appear in none of the lists, so a null return still has to be read as an incomplete run.

One existing state stays deliberately unreported. An order that is already released with "S" and is not cancelled matches no branch, as the comment in the loop explains, and nothing happens to it. Listing it would fill the outcome with finished orders on each later run. The same API order fetched twice in one run would be recorded once per pass, which is consistent with how the loop treats it.

Both paid paths need the same small step, updating stock and recording a false, so I put it in one private method instead of repeating the test. It calls AtualizaEstoquesCanal with the same arguments as now, so an override of that virtual method is still honoured. I also keep the present sequence in each path: a new order joins the returned list before its stock is updated, a released one after. The two comments that describe a dropped result and a message-only branch have to be reworded, because they would no longer be true.

Two things lie outside this loop and still have to be checked. One is what exactly a false stock result means; it probably covers an update that failed, but it might also cover an order with nothing to update, which is why the property is described by the returned value and not as an error. The other is how cancelling an order that is already cancelled behaves. If the order service reports an error for that, the same order would probably return in PedidosApiComFalha on every run for as long as the API keeps sending it.

A test can derive from the class with fixed API orders and override Importa, Libera, Cancela and AtualizaEstoquesCanal to return chosen values. It should pin down the four-order run above, the released order with a false stock update, and a failed release. It should also run twice on one instance to show that the second run's lists hold nothing from the first while a list kept from the first is unchanged. Finally, it should assert that the returned list has the same orders in the same sequence as today.

@@ -47,6 +47,37 @@
 
         #endregion
 
+        #region Resultado da Importacao
+
+        // The lists below describe the last ConsultaApiImportaPedidosAsync run. Each run starts
+        // with new lists, so one kept from an earlier run is not altered. When a run ends in an
+        // exception, they hold what had been recorded up to that point.
+
+        /// <summary>
+        /// Orders that remain blocked for payment: the ones saved unpaid in the run and the ones
+        /// already in the system that the API still reports as unpaid.
+        /// </summary>
+        public List<Pedido> PedidosAguardandoPagamento { get; private set; } = new List<Pedido>();
+
+        /// <summary>
+        /// System orders cancelled in the run because the API reports them cancelled.
+        /// </summary>
+        public List<Pedido> PedidosCancelados { get; private set; } = new List<Pedido>();
+
+        /// <summary>
+        /// API orders whose import, release or cancellation failed. They are kept as received from
+        /// the API, because a failed import leaves no system order to refer to.
+        /// </summary>
+        public List<TApi> PedidosApiComFalha { get; private set; } = new List<TApi>();
+
+        /// <summary>
+        /// Paid orders for which the channel stock update returned false. They are also in the
+        /// list returned by the run.
+        /// </summary>
+        public List<Pedido> PedidosEstoqueNaoAtualizado { get; private set; } = new List<Pedido>();
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -69,7 +100,9 @@
         /// existing blocked orders released now. Returns null when the API query recorded errors or
         /// an exception escapes, and an empty list when the API has nothing. A failure on one order
         /// does not stop the loop, because Importa, Libera and Cancela record their errors and
-        /// return null or false.
+        /// return null or false. Pending, cancelled and failed orders, and paid ones whose stock
+        /// update returned false, can be read afterwards in PedidosAguardandoPagamento,
+        /// PedidosCancelados, PedidosApiComFalha and PedidosEstoqueNaoAtualizado.
         /// </summary>
         public virtual async Task<List<Pedido>> ConsultaApiImportaPedidosAsync(bool consultaPagos, bool consultaAPagar)
         {
@@ -77,6 +110,13 @@
             try
             {
                 var listaPedidosPagos = new List<Pedido>();
+
+                // Replaced before the query, so a run that stops early does not show the outcome
+                // of the previous one.
+                this.PedidosAguardandoPagamento = new List<Pedido>();
+                this.PedidosCancelados = new List<Pedido>();
+                this.PedidosApiComFalha = new List<TApi>();
+                this.PedidosEstoqueNaoAtualizado = new List<Pedido>();
 
                 var pedidosApi = await this.ConsultaApiAsync(consultaPagos, consultaAPagar);
                 // If the query recorded errors, the run ends with null before any order is
@@ -104,12 +144,20 @@
                         // blocked through DefineLiberacaoBloqueioPedido.
                         pedidoImportado = this.Importa(pedidoApi);
 
-                        if (pedidoApiPago && pedidoImportado != null)
+                        if (pedidoImportado == null)
+                        {
+                            this.PedidosApiComFalha.Add(pedidoApi);
+                        }
+                        else if (pedidoApiPago)
                         {
                             listaPedidosPagos.Add(pedidoImportado);
-                            // The stock update's boolean result is not checked, so the order stays
-                            // in the result even when the update returns false.
-                            AtualizaEstoquesCanal(pedidoImportado, this.Canal);
+                            // The order stays in the result even when the stock update returns
+                            // false; it is then also recorded in PedidosEstoqueNaoAtualizado.
+                            this.AtualizaEstoquesPedidoPago(pedidoImportado);
+                        }
+                        else
+                        {
+                            this.PedidosAguardandoPagamento.Add(pedidoImportado);
                         }
                     }
                     else
@@ -123,14 +171,24 @@
                         // the result.
                         if (pedidoImportado != null && RetornaPedidoAPICancelado(pedidoApi))
                         {
-                            this.Cancela(pedidoImportado, pedidoApi);
+                            var cancelado = this.Cancela(pedidoImportado, pedidoApi);
+                            if (cancelado)
+                            {
+                                this.PedidosCancelados.Add(pedidoImportado);
+                            }
+                            else
+                            {
+                                this.PedidosApiComFalha.Add(pedidoApi);
+                            }
                         }
                         else if(pedidoImportadoBloqueado && !pedidoApiPago)
                         {
-                            // Blocked and still unpaid: only an information message. An existing
-                            // order that is already released ("S") matches no branch, so later
-                            // runs neither return it nor update stock for it again.
+                            // Blocked and still unpaid: an information message and an entry in the
+                            // pending list. An existing order that is already released ("S")
+                            // matches no branch, so later runs neither return it, record it in any
+                            // list nor update stock for it again.
                             this.AdicionaInformacao("Pedido já importado - Aguardando Liberação do Pagamento", pedidoImportado);
+                            this.PedidosAguardandoPagamento.Add(pedidoImportado);
                         }
                         else if(pedidoImportadoBloqueado & pedidoApiPago)
                         {
@@ -140,8 +198,12 @@
                             var liberado = this.Libera(pedidoImportado);
                             if (liberado)
                             {
-                                AtualizaEstoquesCanal(pedidoImportado, this.Canal);
+                                this.AtualizaEstoquesPedidoPago(pedidoImportado);
                                 listaPedidosPagos.Add(pedidoImportado);
+                            }
+                            else
+                            {
+                                this.PedidosApiComFalha.Add(pedidoApi);
                             }
                                 
                         }
@@ -944,6 +1006,17 @@
 
         #region Métodos Auxilares
 
+        /// <summary>
+        /// Updates the channel stock for a paid order and records the order in
+        /// PedidosEstoqueNaoAtualizado when the update returns false.
+        /// </summary>
+        private void AtualizaEstoquesPedidoPago(Pedido pedido)
+        {
+            var atualizado = AtualizaEstoquesCanal(pedido, this.Canal);
+
+            if (!atualizado) this.PedidosEstoqueNaoAtualizado.Add(pedido);
+        }
+
         public void AdicionaInformacao(string mensagem, TApi pedidoApi, Pedido pedido)
         {
             // Formats through the three-string overload with the API id and the system id.
